The class reads integers, longs, booleans, strings, Guids and dates safely, but it has no reader for fractional numbers. A decimal column such as a price or rate, or a SQL float column, can only go through the integer or long readers. Those round the fraction away, so 2.5 comes back as 2. Callers end up calling Convert directly and lose the no-throw, DBNull-aware behaviour the rest of the class gives them.

I want decimal and double readers that follow the same pattern as the existing ones, with nullable forms, caller defaults and sentinel handling.

The class has one shape throughout. A Nullable* method turns anything unusable into DBNull.Value. A typed overload swaps that DBNull for the caller's default. A one-argument overload supplies a fixed fallback. Every number reader today produces a whole number. NullableLong parses strings with long.Parse and sends everything else through Convert.ToInt64, and the comment above that call says rounding matches ToInt32, so 2.5 gives 2. A money or percentage column therefore has no lossless path through this class.

That gap matters more than it looks. A caller reading a decimal(18,2) value of 2.5m through the long reader gets 2, with no error and no sign that anything was dropped. The alternatives are to cast the raw object, which throws on DBNull, or to call Convert.ToDecimal directly, which throws on DBNull and on bad strings. Both defeat the purpose of a class whose stated contract is that conversion errors never reach the caller.

I am adding two families, one for decimal and one for double. SQL Server money and decimal columns arrive as System.Decimal, and float and real columns arrive as double and float. One reader could not serve both honestly. Pushing floats through decimal can overflow. Pushing decimals through double silently loses exact cents.

Each family gets the same three members as the long family. Decimal(object) and Double(object) fall back to 0. Decimal(object, decimal) and Double(object, double) take the caller's default. NullableDecimal and NullableDouble return the boxed value or DBNull.Value. I keep the 0 fallback because the integer reader does the same, as Integer(DBNull.Value) returning 0 shows. A caller who switches a column from Integer to Decimal should see the same behaviour on null. The one-argument overloads say so in a comment, the same way the existing ones name the constant they do not use.

I also add DefaultDecimal and DefaultDouble constants set to -1, placed next to DefaultInteger and DefaultLong. Those constants exist so callers have a named sentinel to pass as the default. Leaving the new types without one would be an odd hole in an otherwise uniform set. The constants are decimal const and double const, both legal in C#, and nothing existing changes value.

NullableDecimal mirrors NullableLong branch for branch. A value that already is a decimal is unboxed. A string goes through decimal.Parse. Everything else goes through Convert.ToDecimal. decimal.Parse uses NumberStyles.Number and the current culture, so "1.5" parses on an invariant or English thread, while "1e5" throws a FormatException and becomes DBNull. Convert.ToDecimal of a double that is NaN, infinite or beyond decimal range throws an OverflowException. A non-numeric type such as DateTime throws an InvalidCastException. The existing catch-all turns all of these into DBNull. A bool becomes 1 or 0, matching what the integer converters already do with it.

NullableDouble follows the same shape with double.Parse and Convert.ToDouble. It needs one extra check after conversion. double.Parse accepts the culture's NaN and infinity symbols. On current .NET runtimes an out-of-range string such as "1e400" parses to infinity instead of throwing, so the long-reader rule that out-of-range input becomes DBNull would not hold on its own. A boxed double can also already be NaN. SQL Server float cannot store NaN or infinity, so none of these is a real column value. I treat them the same way the class treats Guid.Empty and the boundary dates, as placeholders for no value. Double(double.NaN, 1.5) therefore returns 1.5, and NullableDouble("1e400") returns DBNull on every runtime.

I considered adding the same sentinel check to decimal, with zero or the decimal extremes as sentinels. I rejected it. Zero is an ordinary amount, unlike a zero Guid, and decimal has no NaN or infinity. The existing int and long readers do not treat any number as a sentinel either. Decimal stays a plain converter.

I also considered making the new readers parse strings with the invariant culture. That would be more robust, but it would make them disagree with int.Parse and long.Parse in the same class. A caller reading a string column would see different separator rules depending on which reader they picked. Culture handling for the whole class is a separate decision. The new comments state the current-culture behaviour plainly, so nobody assumes otherwise.

A float column arrives as System.Single. Convert.ToDouble widens it exactly, which means 0.1f comes back as 0.100000001490116..., not 0.1. This is not a bug in the reader. It is what the stored binary value really is, and rounding it would invent precision the column never had. I note it in the comment beside the conversion so nobody files it later as a defect. Callers who want 0.1 should store the value as decimal and read it with the decimal reader.

Two worked examples show the difference. For a boxed 2.5m today, the only number readers available are the integer ones, and the long path gives 2. With the new reader, Decimal(2.5m) returns 2.5m, and NullableDecimal(2.5m) returns the boxed 2.5m. For DBNull.Value, Decimal returns 0m and Decimal(DBNull.Value, DbSafeValue.DefaultDecimal) returns -1m. For a double NaN, nothing sensible exists today. After the change, NullableDouble(double.NaN) returns DBNull.Value, and Double(double.NaN, 1.5) returns 1.5.

Nothing existing changes. The new constants sit beside the old ones, and the new methods go after the long family, which is where a reader would look for them. No existing signature, default, comment or result moves, so Integer("5") still gives 5 and the date clamping behaves as before. The names Decimal and Double shadow the System type names inside the class, the same way the existing Guid and DateTime methods do. That is why the new code uses the decimal and double keywords throughout, not the type names.

Tests should pin several behaviours. Decimal(2.5m) is 2.5m and Decimal(2.5) is 2.5m. Decimal(DBNull.Value) is 0 and Decimal(null, 7m) is 7m. Decimal("abc", 3m) is 3m. NullableDecimal(double.NaN) and NullableDecimal(1e30) are both DBNull.Value. For double, Double(1.25) is 1.25 and Double(3) is 3.0. Double(double.NaN, 1.5) and Double(double.PositiveInfinity, 1.5) are both 1.5, and NullableDouble("1e400") is DBNull.Value. String inputs should run under a fixed culture, or the tests will depend on the machine's separator.

@@ -11,6 +11,8 @@
     {
         public const int DefaultInteger = -1;
         public const long DefaultLong = -1;
+        public const decimal DefaultDecimal = -1;
+        public const double DefaultDouble = -1;
         public const bool DefaultBoolean = false;
         public static readonly string DefaultString = string.Empty;
         public static readonly Guid DefaultGuid = System.Guid.Empty;
@@ -241,6 +243,129 @@
                     safe = Convert.ToInt64(value);
                 }
                 result = safe;
+            }
+            catch (Exception)
+            {
+                result = DBNull.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a decimal from an object.
+        /// If value is not valid 0 is returned.
+        /// </summary>
+        public static decimal Decimal(object value)
+        {
+            // Falls back to 0, not DefaultDecimal.
+            return Decimal(value, 0);
+        }
+
+        /// <summary>
+        /// Returns a decimal from an object or defaultValue
+        /// if convert fails.
+        /// </summary>
+        public static decimal Decimal(object value, decimal defaultValue)
+        {
+            object safe = NullableDecimal(value);
+            if (safe == DBNull.Value) return defaultValue;
+            return (decimal)safe;
+        }
+
+        /// <summary>
+        /// Returns a decimal or System.DBNull.Value
+        /// from an object.
+        /// </summary>
+        public static object NullableDecimal(object value)
+        {
+            decimal safe;
+            object result;
+            if (SafeValue.IsNull(value))
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                if (value is decimal)
+                {
+                    safe = (decimal)value;
+                }
+                else if (value is string)
+                {
+                    // Parse uses the current culture's separators and accepts no exponent, so
+                    // "1e5" throws and becomes DBNull.
+                    safe = decimal.Parse((string)value);
+                }
+                else
+                {
+                    // Unlike the integer readers the fraction is kept. NaN, infinity and values
+                    // beyond decimal range throw and end up as DBNull.
+                    safe = Convert.ToDecimal(value);
+                }
+                result = safe;
+            }
+            catch (Exception)
+            {
+                result = DBNull.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a double from an object.
+        /// If value is not valid 0 is returned.
+        /// </summary>
+        public static double Double(object value)
+        {
+            // Falls back to 0, not DefaultDouble.
+            return Double(value, 0);
+        }
+
+        /// <summary>
+        /// Returns a double from an object or defaultValue
+        /// if convert fails.
+        /// </summary>
+        public static double Double(object value, double defaultValue)
+        {
+            object safe = NullableDouble(value);
+            if (safe == DBNull.Value) return defaultValue;
+            return (double)safe;
+        }
+
+        /// <summary>
+        /// Returns a double or System.DBNull.Value
+        /// from an object.
+        /// </summary>
+        public static object NullableDouble(object value)
+        {
+            double safe;
+            object result;
+            if (SafeValue.IsNull(value))
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                if (value is double)
+                {
+                    safe = (double)value;
+                }
+                else if (value is string)
+                {
+                    // Parse uses the current culture, the same as the integer readers.
+                    safe = double.Parse((string)value);
+                }
+                else
+                {
+                    // A float widens exactly, so 0.1f gives 0.100000001490116..., not 0.1.
+                    safe = Convert.ToDouble(value);
+                }
+                // SQL Server float cannot hold NaN or infinity, and newer runtimes parse an
+                // out-of-range string as infinity instead of throwing, so both read as no value.
+                if (double.IsNaN(safe) || double.IsInfinity(safe))
+                    result = DBNull.Value;
+                else
+                    result = safe;
             }
             catch (Exception)
             {
